When a changed package source fails to reach its package, nothing shows why. If no owner has set the update callback, the update is dropped in silence. If one owner's callback is replaced by another's, the former owner simply stops hearing about changes. If the callback throws, nothing ties the exception to the source that started it.

Please make these cases diagnosable through the standard .NET tracing, along with the ordinary attach and update steps. Tracing should stay quiet unless someone turns it on. Update behaviour and the exceptions callers see must remain as they are.

The whole job of this part of the class is one hand-over: a source changes, Update runs, and the owning package is told through UpdateDelegate so that it can write the changed source back. Today Update tests the callback for null, calls it with the source itself if there is one, and otherwise does nothing. The field comment states that openly: with a null callback, Update is a no-op. That is a reasonable rule, but it leaves no sign that a change went nowhere.

The setter has the same weakness. It assigns whatever it gets and forgets what was there. xNetPackgeBase stores itself as the parent component and then sets UpdateDelegate to its own UpdateSourceDelegate, so a source handed to a second package probably ends up with the second callback only. The first package then hears nothing more from that source, and nothing records the moment this happened.

I want five events, with a severity that matches what each one means. Attaching a callback and passing an update on are routine, so they are Verbose. An update with no callback is Information and not Warning, because filling in a fresh source before it is given to a package is probably normal use. Replacing a different callback is a Warning, since the earlier owner loses its link. A callback that throws is an Error.

For the mechanism I choose a static TraceSource from System.Diagnostics, named xNetPackageSource. The plain Trace class would also work, but it writes to the default listeners as soon as it is called, and routine messages would then appear for everybody. A TraceSource created with only a name has its switch at Off, so nothing is emitted until the application configuration, or code holding the source, raises the level. Throwing on a null callback would be louder, but it would break a case that the field comment explicitly allows.

Messages need to be tied together, because a package can hold several sources of the same type. I therefore put RuntimeHelpers.GetHashCode of the source at the front of each message, and describe the owner as its type name plus the same kind of number. That number is not guaranteed unique, but it is stable for the life of the object and good enough to follow one source through a log. I prefer it to the ordinary GetHashCode, which a base class could override to depend on content that changes.

Take a source with no callback whose Update runs. Under the present lines the null test fails and the method returns with no trace at all. Under the new lines it still returns without calling anything, but at Information level or above it writes something like "Source 4711: update not passed on, no owner has set a callback." Where a callback is present, it is called once with the same argument as before, and a Verbose message precedes it.

Now take a source whose callback belongs to package A and is then set to the callback of package B. Today the field just holds B's delegate. Afterwards it holds B's delegate as well, and a Warning names both owners. If A sets its callback a second time, the new delegate object is a different instance but compares equal, because delegate equality looks at target and method. That case falls to the Verbose message, so harmless re-attachment raises no false alarm. Clearing the callback counts as a replacement and shows the new owner as "none".

For a throwing callback I catch Exception, write the Error with the full exception text, and rethrow with a bare throw. The caller gets the same exception object, not a wrapper, so any handler further up that looks for a particular type still matches. In the setter I do the assignment before any tracing, so that a misbehaving listener cannot prevent the callback from being stored.

There is a small cost even with tracing off: the owner description is built before TraceEvent checks the switch, which means one short string for each update that is passed on. I accept that, since the callback itself has to find and write back the source, which is probably far more work. The field comment also needs a correction, because a null callback now leaves a trace message. The field is internal, so code assigning it directly would bypass the attach messages; it is worth checking that owners go through the property.

A test can add a listener to a trace source and look at severities and text, but the source here is private, so configuration by name is the practical way in. It should pin down that a null callback produces one Information event and no exception, that setting an equal callback again gives no Warning while a different one does, and that an exception from the callback arrives as the same instance after one Error event. With the switch at Off, no listener should receive anything.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.XPath;
 using IXVIVEL.XidML.Packages;
 using IXVIVEL.Common.DataTypes;
@@ -10,6 +13,12 @@
   /// <exception cref="XidMLProcessingException">XidMLProcessingException</exception>
   class xNetPackageSource : WildcardPacketLocation, IiNetXPackageSource
   {
+
+    /// <summary>
+    /// Traces how changes to a source reach its owning package.
+    /// Silent unless the switch of this trace source is turned on.
+    /// </summary>
+    private static readonly TraceSource mUpdateTrace = new TraceSource("xNetPackageSource");
 
     #region Construction
 
@@ -59,7 +68,8 @@
     #endregion
 
     /// <summary>
-    /// The owning package sets this callback; when it is null, Update is a no-op.
+    /// The owning package sets this callback; when it is null, Update only
+    /// traces that the change was not passed on.
     /// </summary>
     internal Package.SourceUpdateDelegate mSourceUpdateDelegate = null;
 
@@ -75,7 +85,22 @@
       #region Set
       set
       {
+        Package.SourceUpdateDelegate previous = mSourceUpdateDelegate;
         mSourceUpdateDelegate = value;
+
+        // Equal delegates mean that the same owner attached itself again.
+        if (previous != null && previous != value)
+        {
+          mUpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Source {0}: update callback of {1} replaced by that of {2}.",
+            RuntimeHelpers.GetHashCode(this), DescribeOwner(previous), DescribeOwner(value));
+        }
+        else
+        {
+          mUpdateTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Source {0}: update callback set, owner is {1}.",
+            RuntimeHelpers.GetHashCode(this), DescribeOwner(value));
+        }
       }
       #endregion
     }
@@ -85,11 +110,43 @@
     /// </summary>
     internal override void Update()
     {
-      if (UpdateDelegate != null)
+      Package.SourceUpdateDelegate callback = UpdateDelegate;
+      if (callback == null)
+      {
+        mUpdateTrace.TraceEvent(TraceEventType.Information, 0,
+          "Source {0}: update not passed on, no owner has set a callback.",
+          RuntimeHelpers.GetHashCode(this));
+        return;
+      }
+
+      mUpdateTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Source {0}: passing update to {1}.",
+        RuntimeHelpers.GetHashCode(this), DescribeOwner(callback));
+      try
       {
         // The source passes itself so the owner can find and write back the changed source.
-        UpdateDelegate(this);
+        callback(this);
       }
+      catch (Exception ex)
+      {
+        mUpdateTrace.TraceEvent(TraceEventType.Error, 0,
+          "Source {0}: update failed in {1}: {2}",
+          RuntimeHelpers.GetHashCode(this), DescribeOwner(callback), ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names the object behind an update callback for trace messages.
+    /// </summary>
+    private static string DescribeOwner(Package.SourceUpdateDelegate callback)
+    {
+      if (callback == null)
+      {
+        return "none";
+      }
+      object owner = callback.Target;
+      return (owner == null) ? "static method" : owner.GetType().Name + "#" + RuntimeHelpers.GetHashCode(owner);
     }
   }
 }
